The sale receipt hides its own failures. If the printer set in Parametros.ini is not installed, the default is used without a word. If the logo cannot be loaded, the header just lacks it. A column absent from the item table prints blank, and errors reach the user as one short message with the details lost. Support cannot tell why a receipt came out wrong or on the wrong printer. Record these situations, and the outcome of each preview or print, in the program's trace output, identified by order number. What is printed and shown on screen must stay the same.

I start from what a support person can learn today when a receipt looks wrong, and it is very little. The form tolerates several problems on purpose, which suits the person at the counter, but it tolerates them silently. Each fallback produces a plausible receipt, and nothing says that a fallback was taken. The work is therefore to keep every fallback as it is and to leave a record at the point where the reason is still known.

The printer choice is the clearest case. The loop compares each installed name with the one read from Parametros.ini and sets PrinterName only on an exact match. When nothing matches, the loop simply ends and the default stays. A misspelt name, a different capital letter or a stray space all end the same way, with paper coming out somewhere else. I want the record to hold the configured name in quotation marks, the printer that is used instead, and the names that were compared, because the mistake is usually plain once the two spellings sit side by side.

Take an ini value of Balcao on a machine whose printers are "Balcao 1" and "Microsoft Print to PDF", the latter being the default. Under the present lines neither comparison is true, PrinterName is not assigned, and no trace of this remains. Under the new lines PrinterName is equally left alone, but a warning for the order says that "Balcao" is not installed, that "Microsoft Print to PDF" is used, and that the installed ones are [Balcao 1] [Microsoft Print to PDF]. If the value is blank, I treat it as a station that was never configured and record it as information, so that such machines do not raise a warning each time the form opens.

The logo has two quiet exits. Either the condition on the reader's row fails and the assignment to logo is skipped, or something throws and the catch discards the exception without even naming it. These need different remedies: the first is missing data, the second can be a database fault or bytes that Image.FromStream rejects. I record the first as information with the company code and the second as a warning with the whole exception. In the catch I write the record before conn.desconectar(), since a broken connection could make that call throw as well and the first cause would then be lost.

Item cells are the third case. When itens has no column of the expected name, valor becomes an empty string and the cell prints blank. The comment there says this is intended, and I agree, but a renamed column in the caller's query would look exactly like a column full of empty values. I keep the blank cell and record the column name. Doing that for every cell would flood the output, so I tie it to linhaAtual being 0, which gives one warning per missing column in a run.

For example, with three rows and no precounitario column, the present lines print three empty cells and say nothing. The new lines print the same three empty cells and write one warning naming precounitario while the first row is drawn; at linhaAtual 1 and 2 the condition is false. A table with no rows draws no cells, so it gives no column warning either, which is right because nothing was blanked.

Both error handlers that show a message box pass only ex.Message. That text is fit for the user but drops the exception type, the inner exception and the stack. I leave both boxes untouched and record the full exception beside them. The comment in the Load handler says that a failure only shows a message, which stops being true, so I reword it.

I also want the normal outcome recorded, because a warning is hard to place without it. Once HasMorePages is set to false I write the number of pages and items, whether the run was a preview or a real print, and whether the values were omitted. That last detail matters because blank prices are sometimes exactly what was asked for. PrintController.IsPreview tells the two kinds of run apart without a new field. Around Print() I record the printer the dialog ended up with and the return of the call, and I record a cancelled dialog too. A start with no matching end then points to the failing step.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and leaves it to the application's configuration whether the output goes to a file, the event log or a debugger. A text file written by the form itself would force me to settle a path, permissions and clean-up inside a receipt. More message boxes would interrupt the sale over a missing logo. Trace calls depend on the TRACE symbol, which projects probably define by default; that still has to be checked in the build settings, as does whether a listener is configured.

All records go through one private method that adds the order number and picks the level. It swallows its own failures: a listener that cannot write must not spoil a page halfway through drawing or turn a logo problem into a failed load. I keep the customer's name and address out of the texts, since the order number is enough to find the sale.

BuscaVendas creates this form inside a using statement and passes the order as text in the first argument. The constructor keeps its signature, so that call compiles and behaves as it does now. The only thing a caller could notice is the additional trace output.

A test can attach a listener that collects messages. It should pin down that an unknown printer yields one warning with both names and leaves PrinterName unchanged, that unreadable logo bytes yield a warning while the form still opens, and that a missing column yields a single warning for several rows. It should also use a listener that throws and confirm that the document still reaches its last page.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -93,11 +94,28 @@
                 // Printer name from the IMPRESSORA key of the IMPRESSORA section of Parametros.ini
                 // in the current directory.
                 string impressora = ini.IniReadValue("IMPRESSORA", "IMPRESSORA");
+                bool encontrada = false;
+                string instaladas = "";
                 // Só troca a impressora padrão por uma que esteja instalada.
                 foreach (string instalada in PrinterSettings.InstalledPrinters)
                 {
+                    instaladas += " [" + instalada + "]";
                     if (instalada == impressora)
+                    {
                         printDocument1.PrinterSettings.PrinterName = impressora;
+                        encontrada = true;
+                    }
+                }
+                string emUso = printDocument1.PrinterSettings.PrinterName;
+                if (encontrada)
+                    registraDiagnostico(TraceEventType.Information, "impressora \"" + emUso + "\" escolhida pelo Parametros.ini");
+                else if (string.IsNullOrWhiteSpace(impressora))
+                    registraDiagnostico(TraceEventType.Information, "Parametros.ini sem impressora; usando a padrão \"" + emUso + "\"");
+                else
+                {
+                    // Os nomes instalados vão juntos para mostrar diferença de grafia.
+                    registraDiagnostico(TraceEventType.Warning, "impressora \"" + impressora + "\" do Parametros.ini não está instalada; usando a padrão \"" +
+                        emUso + "\". Instaladas:" + (instaladas == "" ? " nenhuma" : instaladas));
                 }
                 printDocument1.DocumentName = "Venda " + pedido;
                 // Size is in hundredths of an inch, so 827 x 1169 is about 8.27 x 11.69 in. With
@@ -110,8 +128,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure here only shows a message. The form stays open, and the preview may
-                // be empty if the document was never assigned.
+                // Any failure here is traced in full and shown as a short message. The form stays
+                // open, and the preview may be empty if the document was never assigned.
+                registraDiagnostico(TraceEventType.Error, "falha ao abrir o comprovante: " + ex);
                 MessageBox.Show(ex.Message, "Comprovante de Venda", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -133,12 +152,18 @@
                 {
                     logo = Image.FromStream(new MemoryStream(dados));
                 }
+                else
+                {
+                    registraDiagnostico(TraceEventType.Information, "empresa \"" + codigoEmpresa + "\" não encontrada ou sem logo");
+                }
                 conn.desconectar();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, including bytes that Image.FromStream cannot decode, leaves the
-                // receipt without a logo instead of stopping it.
+                // receipt without a logo instead of stopping it. It is traced before desconectar,
+                // which could fail too and hide the first cause.
+                registraDiagnostico(TraceEventType.Warning, "logo da empresa \"" + codigoEmpresa + "\" não carregada: " + ex);
                 conn.desconectar();
                 logo = null;
             }
@@ -286,7 +311,11 @@
                 for (int c = 0; c < colunas.Length; c++)
                 {
                     // A column missing from the table prints as an empty cell instead of throwing.
-                    string valor = itens.Columns.Contains(colunas[c]) ? linha[colunas[c]].ToString() : "";
+                    // It is traced on the first row only, so once per column in each run.
+                    bool existe = itens.Columns.Contains(colunas[c]);
+                    if (!existe && linhaAtual == 0)
+                        registraDiagnostico(TraceEventType.Warning, "coluna \"" + colunas[c] + "\" ausente na tabela de itens; impressa em branco");
+                    string valor = existe ? linha[colunas[c]].ToString() : "";
                     if (omitirValores && (colunas[c] == "precounitario" || colunas[c] == "valortotal"))
                         valor = "";
                     RectangleF celula = new RectangleF(x + 2, y + 2, largura * larguras[c] - 4, alturaLinha - 2);
@@ -331,6 +360,30 @@
             // Ends the run; together with the early return above, the page count follows the
             // number of item rows.
             e.HasMorePages = false;
+            registraDiagnostico(TraceEventType.Information, (printDocument1.PrintController.IsPreview ? "visualização" : "impressão") +
+                " montada: " + paginaAtual + " página(s), " + linhaAtual + " item(ns)" + (omitirValores ? ", valores omitidos" : ""));
+        }
+
+        /// <summary>
+        /// Diagnóstico para o suporte: vai para os ouvintes de Trace, nunca para a tela. Leva o
+        /// número do pedido; dados do cliente não devem entrar na mensagem.
+        /// </summary>
+        private void registraDiagnostico(TraceEventType nivel, string mensagem)
+        {
+            try
+            {
+                string texto = "Comprovante de Venda, pedido " + pedido + ": " + mensagem;
+                if (nivel == TraceEventType.Error)
+                    Trace.TraceError(texto);
+                else if (nivel == TraceEventType.Warning)
+                    Trace.TraceWarning(texto);
+                else
+                    Trace.TraceInformation(texto);
+            }
+            catch (Exception)
+            {
+                // Um ouvinte com defeito não pode impedir a impressão do comprovante.
+            }
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -345,11 +398,18 @@
                 dialogo.UseEXDialog = true;
                 if (dialogo.ShowDialog() == DialogResult.OK)
                 {
+                    registraDiagnostico(TraceEventType.Information, "impressão iniciada em \"" + printDocument1.PrinterSettings.PrinterName + "\"");
                     printDocument1.Print();
+                    registraDiagnostico(TraceEventType.Information, "impressão enviada");
+                }
+                else
+                {
+                    registraDiagnostico(TraceEventType.Information, "impressão cancelada na escolha da impressora");
                 }
             }
             catch (Exception ex)
             {
+                registraDiagnostico(TraceEventType.Error, "falha ao imprimir: " + ex);
                 MessageBox.Show(ex.Message, "Comprovante de Venda", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
